When a part at an inliner connection belongs to both a hot-water section and a circulation section, creating the partslist aborts with the internal error that the Inliner-Id is not unique. Such a part is legitimate, so the list should be created. The part should carry the id of the circulation section, whichever of the two sections is processed first. If the part's current id and the competing id come from different sections of the same medium, the existing error must remain. Parts that only ever get one id must keep it.

The property `Inliner.Id` is written at two moments. When a part is first taken into the list, `OnAddDynamicPropertiesFürBauteil` adds the `TeilstreckenId` of the section being processed. When the same `Stück` is met again, the code for already registered parts reads the property back and compares it with the `TeilstreckenId` of the current section. If the two strings differ, it throws an `InvalidOperationException` saying that the Inliner-Id is not unique.

The first moment accepts both `Medium.Warmwasser` and `Medium.Zirkulation`, and the comment above the second one also speaks of WW and WZ pipes. It even says that it is uncertain when the id has to be added. An inliner is a circulation pipe running inside the hot-water pipe, so its connecting parts probably belong to one section of each medium. Those two sections are different objects and will normally have different ids. The comparison therefore treats the normal situation as a contradiction.

Take a part that is first met on a hot-water section with the id "12" and then on a circulation section with the id "13". Today the property is set to "12", the second visit compares "12" with "13", and the exception ends the generation. In the opposite order the property starts as "13", is compared with "12", and the result is the same exception. With the new rule both orders end with "13": in the first order the circulation id replaces "12", and in the second order "13" simply stays.

Dropping the comparison would be the shortest remedy, but then the first section visited would decide the value. The same network could yield "12" or "13" depending on the traversal order, and the check would no longer catch real inconsistencies. I want a rule that depends on the medium and not on the order. Circulation is the sensible winner, because the inliner itself is the circulation pipe, so its section identifies the inliner more directly than the surrounding hot-water section does.

To apply that rule on the second visit, I have to know which medium the stored id came from. The property holds only a string, and the hook for the first visit receives the part and a dictionary but no `Stück`. Writing a second property with the medium would work, but it would probably show up in the generated list, which nobody asked for. A private `HashSet<string>` with the ids that came from circulation sections is enough. Both places obtain the id through one helper, `RegistriereInlinerId`, so the set is filled on the first visit as well as on later ones.

The decision itself goes into `LöseInlinerIdKonflikt`, which is called only when the two ids differ. If both ids come from circulation, or neither does, there is no precedence and the existing exception is thrown with its text unchanged. If only the new id comes from circulation, it overwrites the stored one. If only the stored id does, nothing happens. A part without a stored id still receives the current one, and a repeated visit with an equal id still changes nothing.

There is one limit I accept. The rule looks only at the id currently on the part, so after "13" has replaced "12", a further hot-water section "14" is ignored. If "14" arrives while "12" is still stored, it raises the error, exactly as it does today. Catching every such combination would need a history of ids per part, and I see no sign here that a connecting part has two hot-water sections. If that turns out to occur, the rule for two hot-water ids has to be reconsidered separately.

The set must not carry ids from one calculation result into the next, because the same id string could belong to a hot-water section there. `PrepareErzeugeStückliste` already rebuilds the ring lookup for each result, so clearing the set belongs there too. The field is created together with the object and never replaced. The constructor stays as it is, so the potable water partlist controller and the factory in the generator tests keep compiling and working.

One assumption needs checking: `SetProperty` has so far been called for this property only when no value was present, and now it also replaces one. The name suggests that it overwrites, but `Stück` should be checked to confirm that it does not reject an existing key. The replacement also happens after the part has been registered, so it should be confirmed that nothing copies or groups by the property before all sections have been processed.

Tests should pin down both orders with the ids "12" and "13" and expect "13" each time. Two different circulation ids on one part should still raise the exception, and so should two different hot-water ids when no circulation id is stored. A part met only on a hot-water section should keep that section's id. Finally, one generator instance should process two results in which an id changes its medium, to prove that the set is cleared.

@@ -36,10 +36,14 @@
 
         private IDictionary<Teilstrecke, Ringleitung> _ringleitungsTeilstrecken;
 
+        // Alle bisher vergebenen Inliner-Ids, die von einer WZ-Leitung stammen; diese haben Vorrang vor den Ids der WW-Leitungen.
+        private readonly HashSet<string> _inlinerIdsAusZirkulation = new HashSet<string>();
+
         /// <inheritdoc />
         protected override void PrepareErzeugeStückliste(IAuslegungsErgebnis ergebnis)
         {
             _ringleitungsTeilstrecken = CreateRingleitungsTeilstreckenDictionary(ergebnis);
+            _inlinerIdsAusZirkulation.Clear();
         }
 
         private Dictionary<Teilstrecke, Ringleitung> CreateRingleitungsTeilstreckenDictionary(IAuslegungsErgebnis ergebnis)
@@ -87,16 +91,52 @@
                     //  falls dies nicht der Fall ist wird die Id nicht erzeugt.
                     // Achtung: Bei WW- oder WZ-Leitungen besteht Ungewissheit wann die Inliner-ID hinzuzufügen ist: die Teilstrecke muss noch nichtmal in den Stücklisten-Kontext hinzugefügt werden, wenn sie ein bereits registriertes Stück hat. Dann ist OnAddingTeilstrecke noch nicht aufgerufen; es ist also auch das erste Getroffene Bauteil.
                     // Achtugn: Es ist möglich, dass auf einer Teilstrecke kein Inliner liegt, jedoch andere Bauteile aus einem anderen Kreislauf mit Liner vorhanden sind.
+                    // Das Bauteil kann sowohl auf der WW- als auch auf der WZ-Leitung liegen. Zwei verschiedene Ids sind daher nicht zwingend ein Fehler.
+                    string inliner = RegistriereInlinerId(teilstrecke);
                     string inlinerVomVorherigenBauteil = bauteilStück.TryGetProperty(InlinerIdPropertyName);
                     if (inlinerVomVorherigenBauteil is null)
                     {
-                        bauteilStück.SetProperty(InlinerIdPropertyName, teilstrecke.TeilstreckenId);
+                        bauteilStück.SetProperty(InlinerIdPropertyName, inliner);
                     }
-                    else if (inlinerVomVorherigenBauteil != teilstrecke.TeilstreckenId)
+                    else if (inlinerVomVorherigenBauteil != inliner)
                     {
-                        throw new InvalidOperationException(string.Format("Interner Fehler beim Erstellen der Stückliste. Bauteil {0}: Inliner-Id nicht eindeutig.", bauteilStück));
+                        LöseInlinerIdKonflikt(bauteilStück, inlinerVomVorherigenBauteil, inliner);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Inliner-Id der Teilstrecke und merkt sich, falls sie von einer WZ-Leitung stammt.
+        /// </summary>
+        private string RegistriereInlinerId(Teilstrecke teilstrecke)
+        {
+            string inlinerId = teilstrecke.TeilstreckenId;
+            if (teilstrecke.Medium == Medium.Zirkulation)
+            {
+                _inlinerIdsAusZirkulation.Add(inlinerId);
+            }
+
+            return inlinerId;
+        }
+
+        /// <summary>
+        /// Entscheidet zwischen zwei verschiedenen Inliner-Ids: die Id der WZ-Leitung hat Vorrang, unabhängig von der Reihenfolge.
+        /// Stammen beide Ids vom selben Medium, ist die Zuordnung nicht eindeutig.
+        /// </summary>
+        private void LöseInlinerIdKonflikt(Stück bauteilStück, string vorherigeInlinerId, string neueInlinerId)
+        {
+            bool vorherigeAusZirkulation = _inlinerIdsAusZirkulation.Contains(vorherigeInlinerId);
+            bool neueAusZirkulation = _inlinerIdsAusZirkulation.Contains(neueInlinerId);
+
+            if (vorherigeAusZirkulation == neueAusZirkulation)
+            {
+                throw new InvalidOperationException(string.Format("Interner Fehler beim Erstellen der Stückliste. Bauteil {0}: Inliner-Id nicht eindeutig.", bauteilStück));
+            }
+
+            if (neueAusZirkulation)
+            {
+                bauteilStück.SetProperty(InlinerIdPropertyName, neueInlinerId);
             }
         }
 
@@ -130,7 +170,8 @@
             {
                 if (teilstrecke.Medium == Medium.Warmwasser || teilstrecke.Medium == Medium.Zirkulation)
                 {
-                    string inliner = teilstrecke.TeilstreckenId;
+                    // Die Id einer WW-Leitung ist vorläufig: sie wird ersetzt, wenn das Bauteil später auch auf einer WZ-Leitung angetroffen wird.
+                    string inliner = RegistriereInlinerId(teilstrecke);
                     dynamicProperties.Add(InlinerIdPropertyName, inliner);
                 }
             }
